The connectivity command accepts a parameter array but never looks at it. Code that already holds a feature, such as another command, a ribbon handler or a script, cannot open the connectivity fly-in on that feature. The user is always asked to pick one, or sees the current root. If the panel is hidden, the call only shows the panel and nothing more. A feature passed to the command should be shown directly, without a pick, and even when the panel starts hidden. Calls that pass no feature must behave exactly as they do today.

`TBConnectivity` takes `params object[] parameters`, marked `[CanBeNull]`, but the body never reads it. After the plug-in lookup there are two paths. If `FlyInMode` is `FlyInMode.Hidden`, the mode is set to `FlyInMode.FlyIn` and the method returns. Otherwise it reads `RootFeature`. If `Document.Map.IsValid(Members.SelectFeature)` holds and `SelectFeatureToExplore` returns a non-null feature, that feature is shown. Failing that it shows the root feature, and failing that `ShowNoFeatureSelected`. So the only ways to get a specific feature into the panel are an interactive pick or a root that was already set. A caller that has a feature in hand has no way to ask for it.

I want the command to honour a feature handed in through its parameters. Because `parameters` may be null, and its contents come from whatever invokes the command, I scan it for the first element that is a `Feature`. Nulls and values of other types are skipped. Callers that pass nothing, or pass only non-feature values, therefore see no difference. I put this in a small private static helper next to the other members of the class. The command body stays readable, and the helper has no dependency on the document or plug-in state.

I prefer "first `Feature` anywhere in the array" to "the element at index 0 must be a feature". The array is a loose `params object[]`, and other values may well sit in front of a feature when the command is driven from elsewhere. Scanning costs nothing and avoids a brittle positional contract. I deliberately do not try to turn strings such as ids into features. That would need a class lookup this file does not do today, and it would be a separate feature.

The order of preference matters. A requested feature is an explicit instruction, so it wins over both the interactive pick and the root feature. When such a feature exists, I skip `SelectFeatureToExplore` entirely. Prompting the user to pick after being told what to show would be wrong. The pick, the root fallback and the empty state remain the path taken when no feature is requested, in the same order as now.

The hidden case needs care. Today a hidden panel is only switched to fly-in mode and the call returns, and the comment there says it asks for no feature. I keep that for calls without a requested feature. When a feature is requested, the mode is still set to `FlyInMode.FlyIn`, but the method goes on to `ShowFlyIn(requestedFeature)` and returns. That way "show this feature" works whether or not the panel was visible. The comment above that branch becomes false in the new case, so I rewrite it. The file header also describes the command's order of preference and the hidden behaviour, so it has to mention the new parameter path. I also add an XML summary with a `param` description on `TBConnectivity`, because the parameter now has meaning callers need to know about.

Two examples. First, parameters holding a single feature F while the panel is in fly-in mode. Today, if `SelectFeature` is valid, the user gets a pick prompt and F is ignored. If the pick is cancelled, the root is shown, or the empty state. With the change, F is shown at once and no pick is offered. Second, parameters containing only the string "x" while the panel is hidden. Today the mode becomes `FlyIn` and the call returns. With the change the helper finds no feature and the result is identical. A hidden panel with F passed changes from "mode switched, nothing shown" to "mode switched and F shown".

Edge cases. A null array and an empty array both give no requested feature. An array with a null first entry followed by a feature yields that feature. Several features yield the first one. When the plug-in is missing, the `WriteMessage` branch runs as before, and the parameters are never inspected.

Nothing outside this method's behaviour has to change. `ConnectivityFlyInDesktop` creates this class with `new FlyInMapCommands(Document)`, and the constructor, the command name constant and the attribute stay untouched, so registration is unaffected. `ShowFlyIn` is already called with a `Feature` here, so passing the requested one uses the existing call unchanged.

A test should pin down several cases. With a feature parameter, `ShowFlyIn` receives that feature and `SelectFeatureToExplore` is never called. With a hidden panel and a feature parameter, the mode ends as `FlyIn` and the feature is shown. With no parameters, or only non-feature ones, the existing hidden-only, pick, root and empty-state outcomes are reproduced exactly.

@@ -1,7 +1,9 @@
 /*
  * Registers the TBCONNECTIVITY map command for a document and uses it to open or refocus the
- * desktop connectivity fly-in. The fly-in plug-in is looked up on every call. A hidden fly-in is
- * only switched to fly-in mode. Otherwise the panel shows a newly picked feature, then the current
+ * desktop connectivity fly-in. The fly-in plug-in is looked up on every call. When the caller
+ * passes a feature among the command parameters, the fly-in is brought out of hidden mode if
+ * necessary and shows that feature directly, without a pick. Otherwise a hidden fly-in is only
+ * switched to fly-in mode, and a visible panel shows a newly picked feature, then the current
  * root feature, then an empty state, in that order of preference. If the plug-in is missing, a
  * message is written to the map command line.
  */
@@ -47,16 +49,54 @@
     {
     }
 
+    /// <summary>
+    /// Returns the first <see cref="Feature"/> found among the command parameters, or null when
+    /// no parameters are given or none of them is a feature. Other parameter values are ignored.
+    /// </summary>
+    [CanBeNull]
+    private static Feature GetFeatureParameter([CanBeNull] object[] parameters)
+    {
+      if (parameters == null)
+        return null;
+
+      foreach (var parameter in parameters)
+      {
+        var feature = parameter as Feature;
+        if (feature != null)
+          return feature;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Opens or refocuses the connectivity fly-in.
+    /// </summary>
+    /// <param name="parameters">
+    /// Optional command parameters. The first <see cref="Feature"/> among them is shown directly;
+    /// all other values are ignored, and without a feature the usual pick and fallback apply.
+    /// </param>
     [TBCommand(MapCommandTBConnectivity, "MapCommandTBConnectivity0", TBCommandFlags.CMD_DOCLEVEL, "{1E269CD3-1857-4cf9-B080-050AEF8F427A}", MapCommandFlags.UsePickSet | MapCommandFlags.Session | MapCommandFlags.NoUndoMarker, false)]
     public void TBConnectivity([CanBeNull] params object[] parameters)
     {
       var flyInPlugIn = FlyInDesktop;
       if (flyInPlugIn != null)
       {
-        // When the panel is hidden, the call only makes it visible and asks for no feature.
+        var requestedFeature = GetFeatureParameter(parameters);
+
+        // When the panel is hidden, the call makes it visible. Without a requested feature it asks
+        // for nothing more.
         if (flyInPlugIn.FlyInMode == FlyInMode.Hidden)
         {
           flyInPlugIn.FlyInMode = FlyInMode.FlyIn;
+          if (requestedFeature == null)
+            return;
+        }
+
+        // A feature handed over by the caller takes precedence over picking and the root feature.
+        if (requestedFeature != null)
+        {
+          flyInPlugIn.ShowFlyIn(requestedFeature);
           return;
         }
 
